Saving a user's text or the car list overwrites the existing file in place. If the program is killed or the disk fills part-way through a save, the old contents are already gone. The next read then returns broken text, or null for the car list. A failed save should leave the previous file intact.

Both save paths write straight into the live file. SaveDataToLocal opens it with OpenOrCreate and calls SetLength(0) before writing the GBK bytes. SaveBCarSource calls File.WriteAllText on the final name, which also truncates first. Between the truncation and the last byte, the only copy on disk is empty or half written. Suppose the process exits in that window, or the write throws because the disk is full. The catch blocks swallow the error, and the old data is lost with nothing to show for it. For the car list this is worse than an old value. If a previous save of, say, a two-car list is cut off mid-JSON, GetBCarSourceFromLocal reads the fragment, FromJsonTo throws, and the method returns null, exactly as if no list had ever been stored. For user text, a cut-off save returns a truncated string as though it were valid.

The fix is to write the complete contents to a sibling file, the target name plus ".tmp", in the same folder. Only then is it swapped into place. When the target already exists I use File.Replace with no backup, which swaps the files in one step. Otherwise I use File.Move, because File.Move refuses to overwrite and File.Replace needs an existing destination. With the new scheme, an interrupted save leaves the old file untouched and at worst a stray ".tmp" file. The next save overwrites that stray file, because I open it with FileMode.Create and WriteAllText truncates it. Since the temp file is always truncated, the comment about SetLength(0) no longer applies, and both it and the call go away.

The stored formats stay as they are. User text is still GBK with no BOM under the user's name, and the car list is still the same JSON under "BCarSource". Readers need no change. Errors are still swallowed as before: SaveDataToLocal still logs through Log.Error and SaveBCarSource stays silent. One edge case is that File.Replace can fail while another process holds the target open. The old code let readers share the file, so that case now ends in the catch block with the previous contents kept, which is the safer outcome.

A test should check that saving long text and then short text still reads back exactly "短文字", and that no ".tmp" file remains after a successful save. It should also check that the car list round-trips on both a first save and an overwrite.

@@ -34,15 +34,18 @@
                 // Created again here in case the folder was removed after the static constructor
                 // ran.
                 if (!Directory.Exists(root)) Directory.CreateDirectory(root);
-                using (FileStream st = new FileStream(Path.Combine(root, userName), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                string fileName = Path.Combine(root, userName);
+                // Write the whole text to a sibling file first, so an interrupted save leaves
+                // the previous contents intact.
+                string tmpName = fileName + ".tmp";
+                using (FileStream st = new FileStream(tmpName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    // OpenOrCreate keeps any existing bytes, so truncating first stops a shorter
-                    // save from leaving old text at its end.
-                    st.SetLength(0);
                     byte[] buf = Encoding.GetEncoding("gbk").GetBytes(res);
                     st.Write(buf, 0, buf.Length);
                     st.Flush();
                 }
+                if (File.Exists(fileName)) File.Replace(tmpName, fileName, null);
+                else File.Move(tmpName, fileName);
             }
             catch (Exception ex)
             {
@@ -87,7 +90,11 @@
             {
                 string json = Global.ToJsJson(lst);
                 if (!Directory.Exists(root)) Directory.CreateDirectory(root);
-                File.WriteAllText(Path.Combine(root, "BCarSource"), json);
+                string fileName = Path.Combine(root, "BCarSource");
+                string tmpName = fileName + ".tmp";
+                File.WriteAllText(tmpName, json);
+                if (File.Exists(fileName)) File.Replace(tmpName, fileName, null);
+                else File.Move(tmpName, fileName);
             }
             catch
             {
